Going to a definition gives the user no sign that anything is happening. If the jump takes a while, the IDE looks idle, and nothing in the command keeps it from being started again while the first jump is still running.

While a jump is under way, the IDE's status bar should say so and name the symbol when it is known. The command should not be offered, or start a second time, until that jump ends. The status bar must be tidied up afterwards, even if the jump fails, and trouble with the status bar must never prevent the jump.

Run currently hands m_DefinitionJumper.JumpToDefinition straight to Form1.DoWithErrorHandling and does nothing else. It writes nothing to the screen and keeps no record that a jump has started. Status is equally unaware: it builds a symbol name, looks it up in m_CodeLocationCache and answers Enabled if a location exists, whether or not a jump is already in progress. A slow jump therefore looks the same as a click that was ignored, and the natural reaction is to try again.

The class already holds what it needs to fix this. m_Dte gives access to the IDE's status bar, which has a text and a search animation, and m_SymbolResolver supplies the name to display. I prefer the status bar to a progress window owned by m_Win32Window, because a window would take focus just as the jump is probably about to open a document. I also keep this out of the jumper: it sits behind IDefinitionJumper and may serve other commands, whereas the feedback belongs to this command's run.

The work moves into a private method, JumpWithProgress, which is passed to DoWithErrorHandling in place of the jumper's own method. It builds the name, sets m_JumpInProgress, shows the text, jumps, and clears up in a finally block. An exception from the jumper still travels out to DoWithErrorHandling with the same logger and window, so the way failures are presented should not change. This relies on DoWithErrorHandling calling the delegate synchronously, which its use here suggests but which I still want to confirm.

The flag is there because two overlapping jumps would fight over one status bar. If the IDE processes messages while the jumper works, a second run could replace the text and then stop the animation while the first is still busy. Run therefore returns early while the flag is set. Status skips building a name during that time, and a null name already leads to the hidden state without a cache lookup. The comment above that line says the symbol is rebuilt on every status query, which stops being true, so it has to be reworded.

Take a selection that resolves to System.String.Trim with a cached location. Today Status gives Enabled, Run calls the jumper, and the command itself puts nothing in the status bar. With the new lines, Status still gives Enabled beforehand, and Run shows "Going to the definition of System.String.Trim..." with the animation until the jumper returns. A status query arriving during the jump now gets a null symbol, so it is not Enabled, where today the same query would be. If the resolver returns null when Run is called, the text is "Going to the definition..." and the jumper is still called, as it is now.

Clearing up needs some care. Something else, perhaps the jumper itself, may write to the status bar during the jump, and wiping that message would be rude. ShowProgress therefore clears the bar only if it still holds the text this command put there. Status bar calls go through COM and can fail, so a COMException is logged as a warning and swallowed. Otherwise a cosmetic failure could stop the jump or, from the finally block, hide the real error. The flag is reset before the bar is touched, so a failure there cannot leave the command hidden for good.

One difference deserves attention: Run now asks the resolver for a name before jumping. If BuildSymbolName throws, the error reaches DoWithErrorHandling and the jumper is not called. The jumper probably needs the same symbol, so I expect little practical loss, but that is worth checking. The constructor keeps its six parameters, so Connect creates the command exactly as before.

Tests with a fake jumper should pin down that Status is not Enabled and a nested Run does nothing while the jumper is executing, and that both recover after a normal return and after an exception. With a fake status bar, I would check that the text is cleared when untouched, kept when replaced by another message, and that a COMException from the bar still lets the jumper run once.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -25,6 +26,7 @@
         private readonly NavigationSymbolResolver m_SymbolResolver;
         private readonly IDefinitionJumper m_DefinitionJumper;
         private readonly IWin32Window m_Win32Window;
+        private bool m_JumpInProgress;
 
         public JumpToDefinitionCommand(DTE2 dte, CommandRegistry commandRegistry,
            ICodeLocationCache codeLocationCache, NavigationSymbolResolver symbolResolver,
@@ -49,9 +51,10 @@
         {
             get
             {
-                // The symbol is rebuilt on every status query, and a null name hides the command
-                // without touching the cache.
-                string symbol = m_SymbolResolver.BuildSymbolName();
+                // A null name hides the command without touching the cache. No name is built while
+                // a jump is running, so the command is not offered again until that jump has ended.
+                // Otherwise the symbol is rebuilt on every status query.
+                string symbol = m_JumpInProgress ? null : m_SymbolResolver.BuildSymbolName();
                 if (symbol != null && m_CodeLocationCache.FindLocation(symbol) != null)
                 {
                     return CommandState.Enabled;
@@ -64,7 +67,50 @@
 
         public void Run()
         {
-            Form1.DoWithErrorHandling(s_Logger, m_Win32Window, new MethodInvoker(m_DefinitionJumper.JumpToDefinition));
+            if (m_JumpInProgress)
+            {
+                return;
+            }
+            Form1.DoWithErrorHandling(s_Logger, m_Win32Window, new MethodInvoker(JumpWithProgress));
+        }
+
+        private void JumpWithProgress()
+        {
+            string symbol = m_SymbolResolver.BuildSymbolName();
+            string text = "Going to the definition" + (symbol != null ? " of " + symbol : "") + "...";
+            m_JumpInProgress = true;
+            try
+            {
+                ShowProgress(text, true);
+                m_DefinitionJumper.JumpToDefinition();
+            }
+            finally
+            {
+                m_JumpInProgress = false;
+                ShowProgress(text, false);
+            }
+        }
+
+        private void ShowProgress(string text, bool running)
+        {
+            try
+            {
+                m_Dte.StatusBar.Animate(running, vsStatusAnimation.vsStatusAnimationFind);
+                if (running)
+                {
+                    m_Dte.StatusBar.Text = text;
+                }
+                // A message that something else wrote during the jump is left in place.
+                else if (m_Dte.StatusBar.Text == text)
+                {
+                    m_Dte.StatusBar.Clear();
+                }
+            }
+            catch (COMException ex)
+            {
+                // The status bar is only feedback, so its failure must not affect the jump.
+                s_Logger.Warn("Could not update the status bar.", ex);
+            }
         }
     }
 }
